The EPUB 3 test package always lists its two content documents in the same order in the manifest and the spine, so a reader that wrongly took chapters in manifest order would go unnoticed. Cover a book whose spine order differs from its manifest order.

CreateEpub writes the manifest with c1 before c2 and then a fixed spine with c1 before c2. The comment there says the spine gives the reading order, yet nothing the helper can produce tells that rule apart from simply walking the manifest. The toc, bodies, metadata and nav properties can be varied, but the spine cannot, so no test can put the two orders at odds.

I let the spine's itemrefs be passed in as a last optional parameter, defaulting to the two that are written now. Existing calls therefore still build the same OPF. Reversing the manifest instead would also separate the orders, but the spine is the part that carries the meaning, and it reads better for a test to state the reading order it wants. A raw string of itemrefs matches how toc, meta and navProperties are already handed over. The comments on the helper have to follow, since the spine no longer always lists c1 first.

For the new case I move the toc as well, so that c2's entry comes before c1's. If the toc kept c1 first while the spine had c2 first, the expected result would depend on how the reader settles a conflict between them, and that is a different question. With both agreeing, only the manifest disagrees. I keep 第一節 nested under 第一章, so that c2 has a single top entry to take its name from; the reader probably names the chapter 第一章 in that shape, and running the test has to confirm it.

With the present lines every package has itemrefs c1, c2, and a reader going by manifest or by spine gives the same sequence. With c2, c1 passed in, the spine order should give 第一章 and then 第一部, while manifest order would give 第一部 first. The test should pin the paragraphs too, 第一章 and はじめ。 under the first chapter and 第一部 under the second, so that names in the right order over the wrong document's text also fail.

@@ -29,23 +29,23 @@
         /// 第一部 (c1) holds 第一章 (c2#a), which holds 第一節 (c2#第一節-はじめ, an id that is not ASCII,
         /// as pandoc makes from Japanese headings): a nested table of contents, unless another toc is given.
         /// c1's body begins with a line break before its id element, as pandoc writes it.
-        /// The bodies of c1 and c2, more metadata and the nav item's properties may be given.
+        /// The bodies of c1 and c2, more metadata, the nav item's properties and the spine's itemrefs may be given.
         /// </summary>
         private static string CreateEpub(string toc = "<li><a href=\"c1.xhtml\">第一部</a><ol><li><a href=\"c2.xhtml#a\">第一章</a>" +
             "<ol><li><a href=\"c2.xhtml#第一節-はじめ\">第一節</a></li></ol></li></ol></li>",
             string c1Body = "\n<section id=\"p\"><h1>第一部</h1></section>",
             string c2Body = "<h2 id=\"a\">第一章</h2><p id=\"p1\">はじめ。</p><h3 id=\"第一節-はじめ\">第一節</h3><p><ruby>漢字<rt>かんじ</rt></ruby>です。</p>",
-            string meta = "", string navProperties = "nav")
+            string meta = "", string navProperties = "nav", string spine = "<itemref idref=\"c1\"/><itemref idref=\"c2\"/>")
         {
             // Manifest hrefs are relative to the OPF's folder, so nav.xhtml means OEBPS/nav.xhtml.
-            // The spine lists c1 before c2, which gives the reading order. navProperties is
+            // The spine gives the reading order, c1 before c2 unless another is given. navProperties is
             // written verbatim into the properties attribute, so a space-separated list such as
             // "scripted nav" can be tried.
             var opf = "<package xmlns=\"http://www.idpf.org/2007/opf\" version=\"3.0\" unique-identifier=\"id\">" +
                 "<metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:title>本</dc:title><dc:creator>著者</dc:creator>" + meta + "</metadata>" +
                 "<manifest><item id=\"nav\" href=\"nav.xhtml\" media-type=\"application/xhtml+xml\" properties=\"" + navProperties + "\"/>" +
                 "<item id=\"c1\" href=\"c1.xhtml\" media-type=\"application/xhtml+xml\"/><item id=\"c2\" href=\"c2.xhtml\" media-type=\"application/xhtml+xml\"/></manifest>" +
-                "<spine><itemref idref=\"c1\"/><itemref idref=\"c2\"/></spine></package>";
+                "<spine>" + spine + "</spine></package>";
             // The toc's outer ol wraps whatever li entries are passed, so those entries form the
             // nav's top level.
             var nav = "<html xmlns=\"http://www.w3.org/1999/xhtml\" xmlns:epub=\"http://www.idpf.org/2007/ops\"><head><title>目次</title></head><body>" +
@@ -144,5 +144,21 @@
             // value.
             Assert.Contains(doc.Properties, p => p.Name == "dcterms:modified" && p.Value == "2020-01-01T00:00:00Z");
         }
+
+        [Fact]
+        public void ReadsChaptersInSpineOrderRatherThanManifestOrder()
+        {
+            // The spine and the toc both put c2 first. Only the manifest still lists c1 before it.
+            var toc = "<li><a href=\"c2.xhtml#a\">第一章</a><ol><li><a href=\"c2.xhtml#第一節-はじめ\">第一節</a></li></ol></li><li><a href=\"c1.xhtml\">第一部</a></li>";
+            var epub = CreateEpub(toc, spine: "<itemref idref=\"c2\"/><itemref idref=\"c1\"/>");
+
+            var doc = ReaderTestHelper.Read(new ReaderSelector(new ReaderSetting(), ReaderTestHelper.Cache()).Select(epub));
+
+            var chapters = doc.ChapterTree.Children;
+            Assert.Equal(new[] { "第一章", "第一部" }, chapters.Select(c => c.Name));
+            // Each name must also stand over the text of its own document.
+            Assert.Equal(new[] { "第一章", "はじめ。" }, chapters[0].Paragraphs.Select(p => p.Text));
+            Assert.Equal(new[] { "第一部" }, chapters[1].Paragraphs.Select(p => p.Text));
+        }
     }
 }
